The report can show the dimensions but has no ready display text for the three derived ratios. Any caller wanting to print them has to format the floats itself. They should be offered as two-decimal text like the other report values, without changing the numeric ratios.

The parameters class gives most of the report values as display strings formatted with "N2" or similar. The three derived ratios, `AspectRatio`, `ClearanceRatio` and `DepthRatio`, exist only as floats computed from the parsed text boxes. The figure code passes these floats to its lookups, such as `GetRegionF` and `GetReductionFactor`. That is correct for the calculation, but it leaves nothing the report can show directly. The figure code already builds the height-to-top text itself with `ToString("N2") + " ft"`. Printing a ratio today would mean repeating that kind of formatting at each call site.

I can't turn the existing properties into strings. The callers use them in arithmetic and pass them as float arguments, so they must keep returning exactly what they return now. Instead I'll add three read-only string companions next to `DepthRatio`. Each one formats its float with "N2", the format most of the display properties already use. Ratios are unitless, so no unit suffix is added, which matches how `Kh` and `Alpha` are shown. Each companion reads the float property, so nothing is cached and the values stay live, in line with the class's stated design.

Edge cases follow from the floats. If the text boxes don't hold numbers, the text properties throw the same conversion exception as the floats, which the header already warns about. A zero vertical dimension or height makes the float division produce infinity or NaN, and "N2" renders those as the culture's infinity or NaN symbol instead of throwing. Like the other N-formatted values, the text uses the current culture. The header comment needs one more clause so it stays accurate about what the class offers.

For example, a horizontal dimension of 20 with a vertical dimension of 10 gives an `AspectRatio` of 2, and the new text reads "2.00". A vertical dimension of 10 with a height to top of 12 gives about 0.8333, shown as "0.83". A return corner of 4 gives a `DepthRatio` of 0.4, shown as "0.40". A test should pin down these strings under an invariant or en-US culture. It should also check that the float properties return the same values as before.

@@ -2,8 +2,8 @@
  * A view of the analysis parameters used by the report. Each property reads GlobalData at the
  * moment it is called and returns display text or a float, with nothing cached. The five
  * dimensions are parsed from the same shared text boxes that Figure620 validates, and three ratios
- * are derived from them. Reading these properties before those boxes hold numbers makes the
- * conversion throw.
+ * are derived from them, each also offered as two-decimal display text. Reading these properties
+ * before those boxes hold numbers makes the conversion throw.
  */
 using System;
 using WindAnalysis.WAnalysis;
@@ -148,6 +148,22 @@
             get { return HorizontalDimensionReturnCorner / VerticalDimension; }
         }
 
+        public string AspectRatioText
+        {
+            // Two decimals in the current culture, so 20 and 10 give "2.00".
+            get { return AspectRatio.ToString("N2"); }
+        }
+
+        public string ClearanceRatioText
+        {
+            get { return ClearanceRatio.ToString("N2"); }
+        }
+
+        public string DepthRatioText
+        {
+            get { return DepthRatio.ToString("N2"); }
+        }
+
         public string UnitForceLabel
         {
             get { return GlobalData._GlobalReport.UnitForceLabel; }
